The hotkey tests mostly prove that reading a hotkey and writing it back agree with each other. Only Alt, Ctrl, F10 and Mouse4 are held to real Windows codes, so a wrong Shift or Win bit, or a wrong letter, digit or numpad code, passes as long as both directions share the mistake. A user would then get a hotkey that looks right and fires on something else. Pin the actual codes across the kinds of key, the single form that loosely written chords are saved in, and more near-miss texts that must be refused.

The main hotkey theory takes a text, parses it into `modifiers` and `key`, and hands both straight to `HotkeyManager.Text`. The only thing it asserts is that the original text comes back. That is a good check on spelling, but the numbers in the middle are never looked at. Any pair of codes will do, provided the two directions agree on it.

Two assertions further down do look at numbers: "alt+f10" must give 1 and 0x79, and "control+mouse4" must give 2 and 0x05. So two modifier bits and two key codes are fixed. Among the texts that must parse, Shift, Win, the letters, the digits, the number pad and the backtick appear only in checks that compare the helper with itself, including the one that compares "CTRL + SHIFT + F9" with "Ctrl+Shift+F9".

A concrete case shows the gap. Suppose the helper held the Shift and Win bits swapped. "Win+Num5" would parse with modifier 4 instead of 8, `Text` would turn 4 back into Win, and the present theory would pass. With the expected codes beside the text, the same input has to give 8 and 0x65, so the swapped 4 fails at once. "Shift+Backtick" catches the other half, because it must give 4 and 0xC0.

These codes are not the program's own invention, which is why they can be written out in a test. The comments already name MOD_ALT, MOD_CONTROL, VK_F10 and VK_XBUTTON1, so the helper deals in Windows' modifier bits and virtual-key codes. The documented values are 1, 2, 4 and 8 for Alt, Ctrl, Shift and Win, and a fixed number for each key. The values are probably passed on to Windows when a hotkey is registered, and there a wrong number is a wrong key, however neat its text looks.

I could leave the round trip alone and write a second theory holding only codes. That would repeat the same eight texts in two places, and a chord added to one would easily be missed in the other. I prefer to put the expected modifier mask and key next to each text, compare them with what `Parse` gives, and then pass those same expected values to `Text`. That tests each direction against a known value instead of against the other, and the original round trip still follows from the two assertions together.

For readability I name the four modifier bits once at the top of the class, so a row reads `Ctrl | Shift` and not 6. They have to be test constants with literal values. Borrowing them from the helper, if it exposes any, would bring back the very circularity I want to be rid of. The rows use unsigned literals so they match the `uint` parameters exactly, and short comments give the Windows name or the character for most of the codes.

I also want the ends of the runs. Letters, digits, function keys and number-pad keys are consecutive codes, and a table built from ranges tends to go wrong at its first or last entry. So beside the present eight chords go A at 0x41, 0 at 0x30, F1 at 0x70, F24 at 0x87, Num0 at 0x60, Num9 at 0x69 and Mouse5 at 0x06. F24 is an inference from F25 being refused as a key past the named ones, and Mouse5 follows from Mouse4 having a name. Both are probably supported, but they still have to be confirmed when the tests run.

The second gap is in what gets written back. The round trip uses only texts already in the helper's own spelling and order, as its comment says. The comment about the settings page says that the key boxes show capitals with spaces and that files hold any case. Nothing checks which text such input ends up as. A theory with the loose text on one side and the written form on the other settles that: "control+mouse4" must come back as "Ctrl+Mouse4", and "win+shift+alt+ctrl+z" as "Ctrl+Alt+Shift+Win+Z". The last one assumes that modifiers are read in any order, which I expect of a mask but which the present cases do not show.

The refused texts deserve the same attention. Today the repeated modifier is tried only as "Ctrl+Ctrl+A", which a plain comparison of strings would catch. "ctrl+CTRL+A" and "Ctrl+Control+A" repeat the same bit under different text, and "Ctrl+Alt+Ctrl+A" puts something between the two. I also want blank text, a lone "Ctrl", a trailing plus in "Ctrl+", and two keys behind a modifier in "Ctrl+A+B". All of them go through the existing `InvalidOperationException` assertion, and the comment there has to widen to cover blank text and the other ways of repeating a modifier.

The unnamed key has a small hole of its own. `Text` is asked about 0xFF only with no modifiers, so a version that wrote "Ctrl+" for a held Ctrl and an unnamed key would go unnoticed. Asking again with Ctrl alone and with all four modifiers pins null for the whole chord.

No existing expectation is weakened by any of this. The two explicit assertions keep their inputs and their numbers, with the bits now written by name, and every present chord and refused text stays. The opening comment of the file should say that the codes are held to their Windows values. If one of the new rows fails, I would first check it against the documented code, and then treat it as a finding about the helper and not as a reason to soften the test.

@@ -1,6 +1,7 @@
 /*
  * Checks small static UI helpers with plain data. Hotkey text is parsed into a modifier mask and
- * key code and written back, theme colour text becomes an RGB triple or null, and lists of audio
+ * key code, each held to its Windows value, and written back in one fixed spelling, theme colour
+ * text becomes an RGB triple or null, and lists of audio
  * devices are searched for a mixer channel used as the system output or a whole mix used as the
  * microphone.
  */
@@ -10,18 +11,34 @@
 
 public class UiKitTests
 {
+    // The modifier bits as Windows defines them: MOD_ALT, MOD_CONTROL, MOD_SHIFT and MOD_WIN.
+    private const uint Alt = 1;
+    private const uint Ctrl = 2;
+    private const uint Shift = 4;
+    private const uint Win = 8;
+
     [Theory]
-    [InlineData("Ctrl+Shift+F9")]
-    [InlineData("Alt+F10")]
-    [InlineData("F10")]
-    [InlineData("Ctrl+Alt+Shift+Win+Z")]
-    [InlineData("Win+Num5")]
-    [InlineData("Ctrl+Mouse4")]
-    [InlineData("Shift+Backtick")]
-    [InlineData("Alt+7")]
-    public void Hotkey_text_reads_back_as_written(string text)
+    [InlineData("Ctrl+Shift+F9", Ctrl | Shift, 0x78u)]   // VK_F9
+    [InlineData("Alt+F10", Alt, 0x79u)]   // VK_F10
+    [InlineData("F10", 0u, 0x79u)]
+    [InlineData("Ctrl+Alt+Shift+Win+Z", Ctrl | Alt | Shift | Win, 0x5Au)]   // 'Z'
+    [InlineData("Win+Num5", Win, 0x65u)]   // VK_NUMPAD5
+    [InlineData("Ctrl+Mouse4", Ctrl, 0x05u)]   // VK_XBUTTON1
+    [InlineData("Shift+Backtick", Shift, 0xC0u)]   // VK_OEM_3
+    [InlineData("Alt+7", Alt, 0x37u)]   // '7'
+    // The ends of each run of keys.
+    [InlineData("Shift+A", Shift, 0x41u)]   // 'A'
+    [InlineData("Ctrl+0", Ctrl, 0x30u)]   // '0'
+    [InlineData("Win+F1", Win, 0x70u)]   // VK_F1
+    [InlineData("F24", 0u, 0x87u)]   // VK_F24
+    [InlineData("Alt+Num0", Alt, 0x60u)]   // VK_NUMPAD0
+    [InlineData("Num9", 0u, 0x69u)]   // VK_NUMPAD9
+    [InlineData("Shift+Mouse5", Shift, 0x06u)]   // VK_XBUTTON2
+    public void Hotkey_text_reads_back_as_written(string text, uint modifiers, uint key)
     {
-        var (modifiers, key) = HotkeyManager.Parse(text);
+        // The codes are spelled out because a bare round trip also passes when Parse and Text
+        // share the same wrong code.
+        Assert.Equal((modifiers, key), HotkeyManager.Parse(text));
         // Each case is already in Text's own spelling and modifier order (Ctrl, Alt, Shift, Win),
         // so the round trip must give it back unchanged.
         Assert.Equal(text, HotkeyManager.Text(modifiers, key));
@@ -32,29 +49,53 @@
     {
         // The key boxes show "CTRL + SHIFT + F9"; settings files hold any case.
         Assert.Equal(HotkeyManager.Parse("Ctrl+Shift+F9"), HotkeyManager.Parse("CTRL + SHIFT + F9"));
-        Assert.Equal(((uint)1, (uint)0x79), HotkeyManager.Parse("alt+f10"));   // MOD_ALT, VK_F10
-        Assert.Equal(((uint)2, (uint)0x05), HotkeyManager.Parse("control+mouse4"));   // MOD_CONTROL, VK_XBUTTON1
+        Assert.Equal((Alt, 0x79u), HotkeyManager.Parse("alt+f10"));   // VK_F10
+        Assert.Equal((Ctrl, 0x05u), HotkeyManager.Parse("control+mouse4"));   // VK_XBUTTON1
+    }
+
+    [Theory]
+    [InlineData("CTRL + SHIFT + F9", "Ctrl+Shift+F9")]
+    [InlineData("alt+f10", "Alt+F10")]
+    [InlineData("control+mouse4", "Ctrl+Mouse4")]
+    [InlineData("WIN + NUM5", "Win+Num5")]
+    [InlineData("shift + backtick", "Shift+Backtick")]
+    [InlineData("win+shift+alt+ctrl+z", "Ctrl+Alt+Shift+Win+Z")]
+    public void Hotkey_text_in_any_spelling_is_written_back_in_one_form(string text, string written)
+    {
+        // Case, spaces, the long name of Ctrl and the order of the modifiers all fall away.
+        var (modifiers, key) = HotkeyManager.Parse(text);
+        Assert.Equal(written, HotkeyManager.Text(modifiers, key));
     }
 
     [Theory]
     [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("Ctrl")]
+    [InlineData("Ctrl+")]
     [InlineData("Ctrl+Alt")]
     [InlineData("Ctrl+Ctrl+A")]
+    [InlineData("ctrl+CTRL+A")]
+    [InlineData("Ctrl+Control+A")]
+    [InlineData("Ctrl+Alt+Ctrl+A")]
+    [InlineData("Ctrl+A+B")]
     [InlineData("A+B")]
     [InlineData("Hyper+K")]
     [InlineData("F25")]
     public void Hotkey_text_that_is_not_one_chord_is_refused(string text)
     {
-        // Empty text, modifiers with no key, a repeated modifier, two keys, an unknown modifier
-        // name and a key past the named ones all throw.
+        // Empty or blank text, modifiers with no key, a repeated modifier (in any case, spelling or
+        // position), two keys, an unknown modifier name and a key past the named ones all throw.
         Assert.Throws<InvalidOperationException>(() => HotkeyManager.Parse(text));
     }
 
     [Fact]
     public void A_key_without_a_name_has_no_text()
     {
-        // An unnamed key code gives null instead of throwing.
+        // An unnamed key code gives null instead of throwing, and held modifiers do not turn it
+        // into half a chord.
         Assert.Null(HotkeyManager.Text(0, 0xFF));
+        Assert.Null(HotkeyManager.Text(Ctrl, 0xFF));
+        Assert.Null(HotkeyManager.Text(Ctrl | Alt | Shift | Win, 0xFF));
     }
 
     [Theory]
